On the lost sales page, the table always lists its lines in product-name order, and the column titles are plain text. Anyone who wants the costliest losses, the largest lost quantities, or the lines grouped by category or reason has to scan the whole period by eye. Let the user click any of the column titles to sort on that column, and click the same title again to reverse the order. Show which column is in use and in which direction. The page should still open in product-name order, and a chosen order should survive a refresh or a change of period.

The order of the table comes from one place. `Filtered` takes `_Lines`, applies the unsold-only toggle and ends with `OrderBy(l => l.Name, StringComparer.CurrentCultureIgnoreCase)`. Nothing in that ordering depends on a choice by the user. On the other side, `AddHeaderCell` puts only `L[key].Value` inside a `MudTh`, so a title has nothing to click. The need is therefore a piece of state between the two: the titles write it and `Filtered` reads it.

The library has its own sort label for table headers, and that is the obvious alternative. I prefer to keep the column and direction as fields of the page, beside `_UnsoldOnly`. A sort kept by the table lives only as long as that table instance, and the table is probably taken out of the render tree while a load is running, so each refresh would forget the choice. Fields on the page do not have that problem. It also lets me keep the case-insensitive culture comparer that the name order already uses, and apply it to category and reason as well.

For the column identity I reuse the header key that `AddHeaderCell` already receives, such as "Category" or "TotalDue". A second set of names would have to be kept in step with the first for no gain. `ApplySort` switches on that key, and anything it does not list falls back to the product name, which is also the starting value. The page therefore opens in ascending name order as it does now, with one visible difference: an upward arrow beside the product title.

The existing name sort stays as the first step, and the chosen column is applied on top of it. LINQ's `OrderBy` and `OrderByDescending` are both stable, so lines that tie on the chosen column remain in name order whichever way the column runs. This matters most for category and reason, where many lines probably share a value. The price is a second sort each time `Filtered` is read, and it is read several times per render. For a list of lines already held in memory I accept that rather than add a cached copy that must be invalidated.

Take three lines: baguette with a total due of 3, Brioche with 12 and Croissant with 30. Under the present code the order is baguette, Brioche, Croissant, and no action on the page can change it. With the new code the first view is the same. One click on the total due title gives 3, 12, 30, which happens to be the same sequence, and a second click gives Croissant, Brioche, baguette.

The click rule sits in `SortOn`. The direction becomes descending only when the clicked key is already `_SortKey` and the order is currently ascending; every other click gives ascending. So if total due is descending and the user clicks category, category starts ascending instead of inheriting the old direction. The comparison has to run before `_SortKey` is overwritten, otherwise every click would look like a repeat.

Missing text needs no special branch. `StringComparer` places null before any string, so lines without a category or reason come first in ascending order and last in descending order. The quantities and the total due are compared as values rather than as formatted text, so 9 comes before 10. The title becomes a `MudButton`, which is reachable from the keyboard, and `text-transform: none;` keeps its wording in the case the resource gives it. No new localized text is needed.

A test should pin the opening order, ascending then descending on a numeric column, and the return to ascending when another column is picked. It should also check that two lines with the same category keep name order in both directions, and that the chosen order is still there after a reload. Finally, it should turn on the unsold-only toggle with a sort active, since the filter and the order have to combine.

@@ -1,6 +1,6 @@
 /*
  * Loads lost sales-order lines for a date range from the stats API and shows them as a
- * sortable-by-name MudTable with an unsold-only toggle, built by hand with RenderTreeBuilder
+ * MudTable sortable on any column, with an unsold-only toggle, built by hand with RenderTreeBuilder
  * instead of Razor markup. The period starts as the current month up to today, or as the range
  * from the query string. It is then changed through PeriodSelector, and each change, refresh or
  * retry goes through LoadAsync. LoadAsync stamps every call with a sequence number so that only
@@ -52,6 +52,14 @@
         private const string UnsoldReason = "INVENDU";
 
         /// <summary>
+        /// Inline SVG path markup of the arrows shown beside the title of the sorted column.
+        /// </summary>
+        private const string AscendingIcon =
+            "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M4 12l1.41 1.41L11 7.83V20h2V7.83l5.58 5.59L20 12l-8-8-8 8z\"/>";
+        private const string DescendingIcon =
+            "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 12l-1.41-1.41L13 16.17V4h-2v12.17l-5.58-5.59L4 12l8 8 8-8z\"/>";
+
+        /// <summary>
         /// Inline SVG path markup handed to HeaderButton as its icon.
         /// </summary>
         private const string BackIcon =
@@ -75,6 +83,13 @@
         private bool _UnsoldOnly;
 
         /// <summary>
+        /// Header key of the sorted column. Kept on the page, not in the table, so the choice
+        /// survives a reload.
+        /// </summary>
+        private string _SortKey = "Product";
+        private bool _SortDescending;
+
+        /// <summary>
         /// Starts true so the very first render, before the initial load finishes, already shows
         /// the progress bar and the reading text.
         /// </summary>
@@ -98,14 +113,40 @@
 
         /// <summary>
         /// Rebuilt on every access, and read several times per render (count, items, both toolbar
-        /// sums). Each read reapplies the toggle and sorts by Name ignoring case under the current
-        /// culture.
+        /// sums). Each read reapplies the toggle, sorts by Name ignoring case under the current
+        /// culture, then applies the chosen column, so lines that tie on it stay in Name order.
         /// </summary>
         private List<LostSalesOrderDetailLine> Filtered =>
-            (_Lines ?? [])
+            ApplySort((_Lines ?? [])
                 .Where(l => !_UnsoldOnly || string.Equals(l.LostReason, UnsoldReason, StringComparison.Ordinal))
-                .OrderBy(l => l.Name, StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(l => l.Name, StringComparer.CurrentCultureIgnoreCase))
                 .ToList();
+
+        private IEnumerable<LostSalesOrderDetailLine> ApplySort(IEnumerable<LostSalesOrderDetailLine> lines) =>
+            _SortKey switch
+            {
+                "Category" => OrderOn(lines, l => l.ProductCategoryName, StringComparer.CurrentCultureIgnoreCase),
+                "Reason" => OrderOn(lines, l => l.LostReason, StringComparer.CurrentCultureIgnoreCase),
+                "LostQty" => OrderOn(lines, l => l.LostQty),
+                "SoldQty" => OrderOn(lines, l => l.SoldQty),
+                "TotalDue" => OrderOn(lines, l => l.TotalDue),
+                _ => OrderOn(lines, l => l.Name, StringComparer.CurrentCultureIgnoreCase),
+            };
+
+        private IEnumerable<LostSalesOrderDetailLine> OrderOn<TKey>(
+            IEnumerable<LostSalesOrderDetailLine> lines,
+            Func<LostSalesOrderDetailLine, TKey> key,
+            IComparer<TKey>? comparer = null) =>
+            _SortDescending ? lines.OrderByDescending(key, comparer) : lines.OrderBy(key, comparer);
+
+        /// <summary>
+        /// A click on the sorted column reverses it; any other column starts ascending.
+        /// </summary>
+        private void SortOn(string key)
+        {
+            _SortDescending = key == _SortKey && !_SortDescending;
+            _SortKey = key;
+        }
 
         /// <summary>Début de la plage reçue via lien direct (<c>?begin=</c>).</summary>
         [SupplyParameterFromQuery(Name = "begin")]
@@ -443,14 +484,25 @@
         }
 
         /// <summary>
-        /// OpenRegion gives each call its own sequence space, so the inner 0-2 numbers from
-        /// repeated calls do not collide in the diff.
+        /// OpenRegion gives each call its own sequence space, so the inner 0-7 numbers from
+        /// repeated calls do not collide in the diff. The title is a button that sorts on its
+        /// column; only the sorted column carries an arrow.
         /// </summary>
         private void AddHeaderCell(RenderTreeBuilder builder, int sequence, string key)
         {
+            var arrow = key != _SortKey ? null : (_SortDescending ? DescendingIcon : AscendingIcon);
+
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudTh>(0);
-            builder.AddAttribute(1, "ChildContent", (RenderFragment)(cell => cell.AddContent(2, L[key].Value)));
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)(cell =>
+            {
+                cell.OpenComponent<MudButton>(2);
+                cell.AddComponentParameter(3, "Style", "text-transform: none;");
+                cell.AddComponentParameter(4, "EndIcon", arrow);
+                cell.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortOn(key)));
+                cell.AddAttribute(6, "ChildContent", (RenderFragment)(title => title.AddContent(7, L[key].Value)));
+                cell.CloseComponent();
+            }));
             builder.CloseComponent();
             builder.CloseRegion();
         }
